A stationed point can map a single point into its local frame and back, but an edge can only be mapped one way. Anyone who wants an edge back in the macro's coordinates has to take it apart and rebuild it, and a run of points has to be looped over by hand in either direction. Please let a stationed point map edges back with UnTransform, and let Transform and UnTransform take a whole sequence of points, returning the mapped points as a list in the same order. Mapping of single points must give the same results as today.

The edge mapping on a stationed point builds a new Edge whose StartPoint and EndPoint are the transformed endpoints of the one passed in. For a single point there is also UnTransform, which divides the offset from ProjectionPlane by ScaleOffsetFactor and then calls CoordinateSystem.TransformIn. Nothing equivalent stands beside the edge mapping, so the pair is complete for points and half finished for edges. A caller holding a mapped edge has to call UnTransform on each end and assemble the Edge itself, which is exactly the work the forward direction already does for it.

Sequences have a similar gap in both directions. A run of points means a loop at the call site, and every such loop has to settle for itself whether the result is lazy or fixed. I want the type that knows the mapping to offer that too, so that a point, an edge and a run of points all go through the same two operations.

The mapping itself has one subtle rule, and I want it in one place before more is built on it. A point that coincides with Point, or whose offset from Point is perpendicular to DirectionVector, is not scaled. Today that test is written twice: negated around the scaling in Transform, and positively as an early exit in UnTransform, which therefore also carries a second call to TransformIn. If one copy were changed alone, round trips would break for the affected points. I move the test into a private helper, HasScalableOffset, and let both methods read as the same steps in opposite order.

For the helper I keep the exact comparisons against zero. A tolerance is tempting with floating-point offsets, but it would change which points get scaled and so the results for single points, which have to stay as they are. I also keep the multiplication by ScaleOffsetFactor in one direction and the division in the other. A shared scaling routine fed with a reciprocal would remove a little more repetition, but multiplying by a reciprocal can differ from dividing in the last digits, and that is a poor trade for two lines.

Concretely, take a CoordinateSystem that moves nothing, Point at the origin, DirectionVector along z, ProjectionPlane at z = 0 with its normal along z, and ScaleOffsetFactor 2. The edge from (1, 0, 3) to (4, 0, 5) maps to (1, 0, 6) and (4, 0, 10), now and afterwards. Going back, UnTransform as it stands takes a Point, so the caller must pass the two ends separately. With the new overload, handing over the mapped edge gives a new Edge from (1, 0, 3) to (4, 0, 5).

With the same setup, the sequence (1, 0, 3), (2, 0, 0), (4, 0, 5) comes out of the new Transform as (1, 0, 6), (2, 0, 0), (4, 0, 10). The middle point has an offset perpendicular to DirectionVector, so the helper returns false and it passes unscaled, just as the present condition decides. UnTransform on that list gives the three starting points again. I return a List rather than a lazy sequence, because a deferred result would be recomputed on each enumeration and would pick up any later change to the source points. An empty sequence simply gives an empty list.

Some limits remain, and I leave them alone. A ScaleOffsetFactor of zero flattens scaled points onto the plane, and no inverse can recover the lost distance; UnTransform divides by the factor today and still will. The edge overload carries over only the two endpoints, matching the forward direction, so anything else an Edge may hold is not copied in either direction. Since each point still goes through DeepCopy first, the inputs of the new overloads are left unchanged in the same way as a single point is.

On compatibility, the existing signatures stay as they are and the new ones are overloads, so a call with a Point or an Edge keeps resolving to what it does now. The uses of BmMacroLine that I know of construct lines, station changes and intersections, and do not depend on these methods. I place the additions after the interface region, because IStationedPoint does not need to grow for this, and other implementers, if there are any, should not be forced to follow. The class is partial, so it still has to be checked that no other part already declares the same overloads or the helper's name. The header comment speaks only of points, so I widen it to edges and runs of points.

Tests should pin the edge round trip with the values above, using a coordinate system that really moves points so that a wrong order of steps shows up. They should also cover an endpoint equal to Point and one lying perpendicular to DirectionVector, in both directions, since those are the cases the helper decides. For sequences, I would check order, count, the empty input, and that the source points keep their coordinates. A comparison of each list element with the single-point result ties the overloads together.

@@ -1,8 +1,10 @@
 /*
- * Maps points between the macro's coordinates and a stationed point's local frame, stretching each
- * point's distance from ProjectionPlane by ScaleOffsetFactor. UnTransform runs the steps of
- * Transform backwards, in reverse order.
+ * Maps points, runs of points and edges between the macro's coordinates and a stationed point's
+ * local frame, stretching each point's distance from ProjectionPlane by ScaleOffsetFactor.
+ * UnTransform runs the steps of Transform backwards, in reverse order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using valtenia.VectorGeometry;
 
 namespace solvino.zalroRia.BMMacros
@@ -35,11 +37,8 @@
                 p = p.DeepCopy();
 
                 CoordinateSystem.TransformOut(p);
-                var directionVector = new Vector3d(Point, p);
 
-                // A point equal to Point, or whose offset is perpendicular to DirectionVector, is
-                // left unscaled.
-                if (!((directionVector.Norm == 0) || (directionVector.Dot(DirectionVector) == 0)))
+                if (HasScalableOffset(p))
                 {
                     var projected = p.ProjectParallelOn(ProjectionPlane, ProjectionPlane.NormalVector);
                     p = projected + new Vector3d(projected, p) * ScaleOffsetFactor;
@@ -55,16 +54,12 @@
             public Point UnTransform(Point p)
             {
                 p = p.DeepCopy();
-                var directionVector = new Vector3d(Point, p);
 
-                if ((directionVector.Norm == 0) || (directionVector.Dot(DirectionVector) == 0))
+                if (HasScalableOffset(p))
                 {
-                    CoordinateSystem.TransformIn(p);
-                    return p;
+                    var projected = p.ProjectParallelOn(ProjectionPlane, ProjectionPlane.NormalVector);
+                    p = projected + new Vector3d(projected, p) / ScaleOffsetFactor;
                 }
-
-                var projected = p.ProjectParallelOn(ProjectionPlane, ProjectionPlane.NormalVector);
-                p = projected + new Vector3d(projected, p) / ScaleOffsetFactor;
 
                 CoordinateSystem.TransformIn(p);
                 return p;
@@ -83,6 +78,38 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Builds a new edge from the two endpoints, each taken back with UnTransform.
+            /// </summary>
+            public Edge UnTransform(Edge edge)
+            {
+                return new Edge
+                {
+                    StartPoint = UnTransform(edge.StartPoint),
+                    EndPoint = UnTransform(edge.EndPoint)
+                };
+            }
+
+            /// <summary>
+            /// Transforms every point into a new list, in the given order.
+            /// </summary>
+            public List<Point> Transform(IEnumerable<Point> points) =>
+                points.Select(p => Transform(p)).ToList();
+
+            /// <summary>
+            /// Takes every point back into a new list, in the given order.
+            /// </summary>
+            public List<Point> UnTransform(IEnumerable<Point> points) =>
+                points.Select(p => UnTransform(p)).ToList();
+
+            // A point equal to Point, or whose offset is perpendicular to DirectionVector, is
+            // left unscaled in both directions.
+            private bool HasScalableOffset(Point p)
+            {
+                var directionVector = new Vector3d(Point, p);
+                return !((directionVector.Norm == 0) || (directionVector.Dot(DirectionVector) == 0));
+            }
         }
     }
 }
